Warehouse codes in the inventory endpoints are matched case-sensitively, and the only way to change that is to re-implement the single-inventory GET, the PUT and the DELETE in a derived controller. The class remarks invite per-endpoint customisation, but this one rule is repeated in three actions. A derived controller should be able to choose the comparison once, by overriding WarehouseCodeComparison, and every inventory action should honour it. Inventory should always be read and saved under the warehouse's stored code, whatever casing the caller used. The default must stay case-sensitive, so existing clients see exactly the same responses.

Today the single-inventory GET, the PUT and the DELETE each find the warehouse the same way. They load the full list from `_warehouseRepository.List()` and take the first entry where `x.Code == warehouseCode`. That is ordinal, case-sensitive equality, and the comment in the GET says so: a code that differs only in case is treated as missing and gives 404. POST does not look the warehouse up at all. It saves under whatever `WarehouseCode` the body carries.

The class remarks encourage integrators to derive from this controller and override actions one endpoint at a time. For this rule that works badly. A store whose clients send warehouse codes in inconsistent case has to copy three whole action bodies to change one comparison. Even then it would hit a second problem: after a case-insensitive match, the actions still pass the caller's spelling onward rather than the warehouse's real code. The GET hands `warehouseCode` to `GetWarehouseInventory`, the PUT writes `warehouseCode` into the model before saving, and the DELETE snapshot reads with `warehouseCode`. A loose match alone is therefore not enough. Reads and writes must also use the code as stored.

I want one overridable knob, a protected virtual `WarehouseCodeComparison` of type `StringComparison`, returning `StringComparison.Ordinal` by default. Next to it sits a protected virtual `FindWarehouse(string)` that performs the lookup with `string.Equals(x.Code, warehouseCode, comparison)`. All three route-based lookups call this helper. A derived controller then changes behaviour everywhere by overriding the property, or replaces the lookup entirely by overriding the method, for example to query a single warehouse rather than list them all.

I considered a constructor parameter or a static setting instead. The constructor is what the container resolves. A second overload or an extra argument risks confusing that resolution, and the constructor comment makes clear that only the catalog system, repository and inventory service come from the container. A static setting would apply to every controller in the process and could not be chosen per derived route. A virtual member fits the extension model the remarks already describe, and it costs nothing when nobody overrides it.

Once a warehouse is found, each action uses `warehouse.Code` rather than the route value. In the GET that is the argument to the factory. In the PUT it is the value assigned to `warehouseInventory.WarehouseCode` before `SaveWarehouseInventory`. In the DELETE it is the code used for the snapshot that the response echoes. The deletion call itself already works from the found warehouse object, since it wraps it in a new `Warehouse`, so only the snapshot read needs the canonical code.

POST needs some care. It currently never validates the body's warehouse code, and I do not want to start returning 404 there. That would change existing behaviour for a body naming an unknown warehouse. Instead, inside the existing try block, I look the body's code up with `FindWarehouse`. If a warehouse matches, I replace the body's code with that warehouse's code; if none matches, the body is left as it is and the save proceeds as before. The `CreatedAtRoute` call reads `warehouseInventory.WarehouseCode`, so the Location header and the echoed body also carry the canonical code. Because the lookup now runs inside the try, a repository failure there becomes the same 500 as any other save failure. A missing body also still fails inside that try, at the `CatalogEntryCode` assignment, just as it does now.

The default is truly unchanged. Under `StringComparison.Ordinal`, `string.Equals(x.Code, warehouseCode, comparison)` is true in exactly the cases where `x.Code == warehouseCode` is, including when both are null. Also, whenever a match is found, `warehouse.Code` is character for character the value that was searched for, so replacing the route or body value with it is a no-op. The status codes, the order of the entry check before the warehouse check, and the payloads all stay the same for existing clients.

Take an example with a stored warehouse "NYC" and a request to GET entries/SKU1/inventories/nyc. With the present lines, `"NYC" == "nyc"` is false, so the result is 404. With the new lines and the default property, the ordinal comparison is also false, and the result is still 404. If a derived controller overrides the property to return `OrdinalIgnoreCase`, the match succeeds and the factory receives "NYC", so the caller gets the inventory stored under that warehouse.

A second example is a PUT to entries/SKU1/inventories/nyc under the overridden comparison. Today the lookup fails with 404. Under the new lines, the lookup succeeds and the model is saved with `WarehouseCode` set to "NYC", not "nyc", so no stray inventory row appears under a differently cased code. A POST whose body says "nyc" is saved as "NYC" in the same way, and its Location is built with `warehouseCode` equal to "NYC".

The comments that describe the old rule need fixing. The GET comment says matching is case-sensitive; it now has to say that matching follows the overridable comparison and is case-sensitive by default. It should also explain why the warehouse's own code goes to the factory. The POST comment should mention the normalisation. The class remarks get a short paragraph telling integrators that warehouse code matching can be changed in one place. The PUT comment about writing the inventory of the warehouse the route names remains true in substance, but I reword it slightly to say the stored code is used.

The new members go after the last action and before the private fields, with XML documentation in the file's style. The helper keeps the existing approach of listing all warehouses and filtering in memory, so its cost is what each action pays today. I add no null guard for the code. That keeps the null-equals-null behaviour identical to the `==` it replaces, and a route parameter is never null anyway.

Tests should check that, with the default controller, a differently cased code still yields 404 on GET, PUT and DELETE. With a test subclass overriding the comparison to `OrdinalIgnoreCase`, they should check that GET returns the stored inventory, that PUT saves with the stored code, that DELETE echoes the snapshot read under the stored code, and that POST with a differently cased body code creates under the stored code with a matching Location. One more test should confirm that a POST naming an unknown warehouse still reaches the committer unchanged.

@@ -30,6 +30,10 @@
     /// One may not need to write the extending controller from scratch; he/she may "steal"
     /// from the default implementation (which can be found in the various root "Get",
     /// "Put", "Post" and "Delete" methods) as much as he/she desires.
+    ///
+    /// Warehouse codes are matched against the existing warehouses in one place only: override
+    /// "WarehouseCodeComparison" (for example to accept codes differing only in case) or
+    /// "FindWarehouse" (to change the lookup itself) and every inventory action follows it.
     /// </remarks>
     [RequireHttps]
     [Authorize]
@@ -84,14 +88,16 @@
             var entry = _catalogSystem.GetCatalogEntry(code, _variationsResponseGroup);
             if (entry == null)
                 return NotFound();
-            // Warehouse lookup loads the full warehouse list and matches codes with case-sensitive
-            // string equality; a code differing only in case is treated as missing and yields 404.
-            var warehouse = _warehouseRepository.List().FirstOrDefault(x => x.Code == warehouseCode);
+            // Warehouse lookup loads the full warehouse list and matches codes under
+            // WarehouseCodeComparison, which is case-sensitive unless a derived controller
+            // overrides it; a code that does not match is treated as missing and yields 404.
+            var warehouse = FindWarehouse(warehouseCode);
             if (warehouse == null)
                 return NotFound();
             // The entry and warehouse both exist at this point, but the factory decides what is
-            // returned when no inventory row exists for the pair.
-            return Ok(_warehouseInventoryModelFactory.GetWarehouseInventory(entry, warehouseCode));
+            // returned when no inventory row exists for the pair. The warehouse's own code is
+            // passed so a case-insensitive match still reads the stored inventory.
+            return Ok(_warehouseInventoryModelFactory.GetWarehouseInventory(entry, warehouse.Code));
         }
 
         /// <summary>
@@ -111,8 +117,13 @@
                 return NotFound();
             try {
                 // The body's own warehouse code decides where the inventory is saved; the entry
-                // is the one the route names.
+                // is the one the route names. A body code matching an existing warehouse under
+                // WarehouseCodeComparison is replaced by that warehouse's own code; an unmatched
+                // code is left as it is.
                 warehouseInventory.CatalogEntryCode = code;
+                var warehouse = FindWarehouse(warehouseInventory.WarehouseCode);
+                if (warehouse != null)
+                    warehouseInventory.WarehouseCode = warehouse.Code;
                 _warehouseInventoryModelCommitter.SaveWarehouseInventory(warehouseInventory);
             }
             catch (Exception exception) {
@@ -142,13 +153,14 @@
             var entry = _catalogSystem.GetCatalogEntry(code, _variationsResponseGroup);
             if (entry == null)
                 return NotFound();
-            // The save below writes the inventory of the entry and warehouse the route names.
-            var warehouse = _warehouseRepository.List().FirstOrDefault(x => x.Code == warehouseCode);
+            // The save below writes the inventory of the entry the route names and of the
+            // warehouse the route code matches, using that warehouse's stored code.
+            var warehouse = FindWarehouse(warehouseCode);
             if (warehouse == null)
                 return NotFound();
             try {
                 warehouseInventory.CatalogEntryCode = code;
-                warehouseInventory.WarehouseCode = warehouseCode;
+                warehouseInventory.WarehouseCode = warehouse.Code;
                 _warehouseInventoryModelCommitter.SaveWarehouseInventory(warehouseInventory);
             }
             catch (Exception exception) {
@@ -174,12 +186,13 @@
             var entry = _catalogSystem.GetCatalogEntry(code, _variationsResponseGroup);
             if (entry == null)
                 return NotFound();
-            var warehouse = _warehouseRepository.List().FirstOrDefault(x => x.Code == warehouseCode);
+            var warehouse = FindWarehouse(warehouseCode);
             if (warehouse == null)
                 return NotFound();
             // Snapshot is read before deletion so the response can echo the removed inventory;
-            // reading it afterwards would no longer reflect the deleted values.
-            var warehouseInventory = _warehouseInventoryModelFactory.GetWarehouseInventory(entry, warehouseCode);
+            // reading it afterwards would no longer reflect the deleted values. It is read under
+            // the warehouse's stored code, which may differ in case from the route code.
+            var warehouseInventory = _warehouseInventoryModelFactory.GetWarehouseInventory(entry, warehouse.Code);
             try {
                 // Deletion uses the route code with the entry's application id, and wraps the
                 // found warehouse in a new Warehouse instance for the service call.
@@ -191,6 +204,26 @@
                 return InternalServerError(exception);
             }
             return Ok(warehouseInventory);
+        }
+
+        /// <summary>
+        /// Gets the string comparison used to match a warehouse code from the route or the request
+        /// body against the codes of the existing warehouses. Defaults to
+        /// <see cref="StringComparison.Ordinal"/>; a derived controller may override it (for example
+        /// with <see cref="StringComparison.OrdinalIgnoreCase"/>) to accept codes differing only in case.
+        /// </summary>
+        protected virtual StringComparison WarehouseCodeComparison {
+            get { return StringComparison.Ordinal; }
+        }
+
+        /// <summary>
+        /// Finds the existing warehouse whose code matches the given one under
+        /// <see cref="WarehouseCodeComparison"/>, or returns null when there is none.
+        /// </summary>
+        /// <param name="warehouseCode">The warehouse code to look up.</param>
+        protected virtual IWarehouse FindWarehouse(string warehouseCode) {
+            var comparison = WarehouseCodeComparison;
+            return _warehouseRepository.List().FirstOrDefault(x => string.Equals(x.Code, warehouseCode, comparison));
         }
 
         /// <summary>
